The boss timer misbehaves in its last few seconds. Once under five seconds it re-applies the Danger2 animation on every update, so that animation probably never gets past its first frame. On the update where time runs out, it can also show negative minutes, seconds or hundredths. Danger2 should start once, like Danger, and the readout should stop at zero.

Today `Updade` subtracts the elapsed game time from `timespan` and copies its minute, second and millisecond parts into the UI nodes. It then walks an if/else-if chain. `Danger` is guarded by `IsDanger`, so it is applied only once, on first reaching 10 s. The `Danger2` branch has no guard, so every frame in which the remaining time is at most 5000 ms and above 0 calls `UITimer.SetNamedFrame(Danger2)` again. If setting a named frame jumps the scene back to that frame, which is probably what it does, the warning animation is restarted each frame and looks frozen. The comment above the chain even describes the per-frame reapplication.

The second weakness is at expiry. `timespan` is never bounded below, and the display values are written before the chain decides to call `Stop`. Say 8 ms remain and the frame takes 16 ms. Then `timespan` becomes −8 ms, `Seconds.Value` gets 0 and `Milliseconds.Value` gets −8 / 10 = 0. With 2 ms left and a 16 ms frame, the result is −14 ms and hundredths of −1. That negative reading is what stays on screen while `FadeR` plays, because `Stop` sets `IsActive` false and nothing updates the nodes again.

I will give `Danger2` the same once-only treatment as `Danger`. That means a second public flag next to `IsDanger`, cleared in `Start` along with the others so a restarted timer warns again. The `Danger2` branch only fires while that flag is unset. For the readout, I clamp `timespan` to `TimeSpan.Zero` straight after subtracting, before the node values are written. I prefer clamping to special-casing the display, because `Stop` also reads `timespan`. With the clamp it sees exactly 0, which still satisfies `<= 30000` and fades with `FadeR` as before. The `<= 0` branch still triggers at exactly zero, so expiry keeps working.

Some edge cases need checking. If one long frame crosses 10 s and 5 s together, `Danger` wins that frame and `Danger2` follows on the next, as today. If time hits zero on the frame that first crosses 10 s, `Danger` is applied and `Stop` runs on the next update. `timespan` stays clamped at 0, the `Danger2` branch needs a value above 0, so the chain reaches `Stop`. A `Start` with zero or a negative value is clamped on the first update and stops the timer promptly. The comment over the chain has to change, since Danger2 is no longer set every frame.

A test should drive `Updade` with fixed 16 ms steps from a short start and check three things. `SetNamedFrame(Danger2)` happens exactly once. The final values are 0, 0 and 0 rather than negative. `IsActive` ends false. The existing check that `IsActive` is true after starting the boss timer is unaffected.

@@ -65,6 +65,7 @@
 
 		public bool IsActive;
 		public bool IsDanger;
+		public bool IsDanger2;
 		public TimeSpan timespan;
 
 		public void Start(int time)
@@ -73,6 +74,7 @@
 			timespan = new TimeSpan(0, 0, 0, 0, time);
 			IsActive = true;
 			IsDanger = false;
+			IsDanger2 = false;
 			manager.AddTask(UITimer);
 			UITimer.SetNamedFrame(Normal);
 		}
@@ -82,20 +84,26 @@
 			if (IsActive)
 			{
 				timespan -= gametime.ElapsedGameTime;
+				// Never count below zero, so the last frame reads 00:00:00 instead of negative parts.
+				if (timespan < TimeSpan.Zero)
+				{
+					timespan = TimeSpan.Zero;
+				}
 				Minutes.Value = timespan.Minutes;
 				Seconds.Value = timespan.Seconds;
 				// Divided by 10 to show hundredths, 0 to 99.
 				Milliseconds.Value = timespan.Milliseconds / 10;
-				// Danger is applied once, on first reaching 10 s; IsDanger then lets the later
-				// branches run. Danger2 is set again on every frame between 5 s and 0.
+				// Danger is applied once, on first reaching 10 s, and Danger2 once, on first
+				// reaching 5 s, so each animation plays through instead of restarting every frame.
 				if (timespan.TotalMilliseconds <= 10000 && !IsDanger)
 				{
 					UITimer.SetNamedFrame(Danger);
 					IsDanger = true;
 				}
-				else if (timespan.TotalMilliseconds <= 5000 && timespan.TotalMilliseconds > 0)
+				else if (timespan.TotalMilliseconds <= 5000 && timespan.TotalMilliseconds > 0 && !IsDanger2)
 				{
 					UITimer.SetNamedFrame(Danger2);
+					IsDanger2 = true;
 				}
 				else if (timespan.TotalMilliseconds <= 0)
 				{
